Every animation batch runs with the same motion: it speeds up over the first half and slows down over the second. That is wrong for steady motion, and a movement split over two consecutive batches comes to rest in the middle. Let code that opens a batch or schedules a clock choose the motion: the present one, constant speed, speeding up only, or slowing down only. All animations in a batch share one motion, so the first explicit choice made within a batch holds and later ones are ignored. Code that chooses nothing must see exactly today's behaviour.

The motion of a batch is settled in one place, in the group method that builds the clocks. There the root timeline gets an AccelerationRatio of 0.5 and a DecelerationRatio of 0.5, both as literals. Nothing passed in from outside takes part in that decision, so whoever opens a batch or calls Schedule gets a motion that starts at rest, is fastest in the middle and ends at rest.

That is a sensible default for a single self-contained move, but not for everything. A clock that drives something at constant speed cannot be expressed, because the progress it reports is already bent. A move carried out as two batches, one after the other, is worse off: the first slows to a standstill before the second picks up again, so the eye sees two moves with a hitch between them.

Some numbers make this concrete. Take one clock with a duration of 400 ms and look at it after 100 ms, a quarter of the way. WPF with both ratios at 0.5 gives a progress of 2 × 0.25², which is 0.125. A caller who wants steady motion expects 0.25 there. With both ratios at 0 the clock reports exactly that, and at 200 ms the two agree again on 0.5, so the difference lies in the quarters and not at the midpoint or the ends.

The root placement has a second effect that matters for batches with clocks of unequal length. Suppose one of 100 ms and one of 400 ms share a batch. The ratios bend the time of the whole group, so after 100 real milliseconds the group has reached only 0.125 of its 400 ms, which is 50 ms, and the short clock is half done. With constant speed the short clock finishes at 100 ms, as its duration says. This is a further reason to let callers ask for linear time.

One alternative is to give each timeline its own ratios instead of the root. That would let two clocks in one batch move differently, but it would alter what mixed-length batches do by default, since the bending would then apply to each clock over its own duration. I want the default untouched, and a batch is meant to move as one thing, so the choice belongs to the group and keeps being applied to the root.

Another alternative is to let callers pass two raw numbers. WPF accepts each ratio between 0 and 1 but rejects a pair whose sum is above 1, and that rejection would surface only when the clocks are created, far from the call that supplied the numbers. I prefer a small value type, BatchEasing, with a private constructor and four named values. Every value that can exist is valid, so neither opening a batch nor closing it needs a new error path. Even the default value of the struct has both ratios at 0, which is simply Linear.

The absence of an error path is worth more than tidiness here. Opening a batch increments batchDepth, and an exception thrown after that but before the caller reaches its try block would leave the depth one too high, so the batch would never close. An enum with an unexpected number cast into it would need a check placed carefully before the increment. With the struct there is nothing to check.

The four values cover the cases I can justify. EaseInOut is 0.5 and 0.5, today's motion. Linear is 0 and 0. EaseIn is 1 and 0, which gives 0.0625 at a quarter of the duration. EaseOut is 0 and 1, which gives 0.4375 there. The last two are what a split move needs: EaseIn ends at twice the average speed and EaseOut starts at twice the average speed, so two batches of equal length and equal distance join without a stop.

The harder question is nesting. All calls between the outermost open and close share one group, so only one easing can apply. The obvious rule is that the outermost caller decides. It fails for chained moves, though: the callbacks that run when a batch ends are themselves run inside a plain batch, so a follow-up opened from such a callback is always nested and its request would be ignored, which defeats the EaseIn then EaseOut case.

So the group remembers whether anybody has asked explicitly. Its field is nullable and starts out empty; a plain BeginBatch leaves it empty, and the first explicit request fills it. Later requests in the same batch do not replace it. The alternative, letting the last request win, would allow a deeply nested helper to change the motion that the code around it had deliberately chosen. First wins means an enclosing explicit choice is safe, while an enclosing plain batch does not stand in the way.

The public surface grows by an overload of BeginBatch and one of Schedule. The existing overrides keep their signatures and bodies, so callers that go through the base controller type are unaffected. The new BeginBatch first calls the plain one, which does the usual opening work and guarantees a current group, and then hands over the request. The new Schedule mirrors the plain one: open, create the ProgressAnimation in the current group, and close in a finally block. Outside any batch its easing governs a group of its own; inside one it is a request like any other.

When the clocks are built, the group resolves its easing once and copies the two ratios to the root. With no request the resolved value is EaseInOut, so the root receives 0.5 and 0.5 exactly as before, and at the same moment, ahead of clock creation. An empty group still has no root and skips this step, so a request in a batch without timelines has no effect and does no harm.

One comment stops being true: the summary of ProgressAnimation says the clock reports eased progress, which does not hold for a linear group. I reword it to say that the group's easing shapes the progress. The comment above the ratios describes the fixed speeding up and slowing down, so it has to speak of the chosen easing instead.

A test should pin down the default first: a group with one DoubleAnimation and no request ends up with 0.5 and 0.5 on that timeline after CreateWatcher. Then each named value should produce its pair. For nesting, a plain outer batch with a Linear inner one should resolve to Linear, an outer EaseIn with an inner Linear should stay EaseIn, and a new batch opened afterwards without a request should be back at EaseInOut, since the request lives on the group and each outermost open makes a fresh one. CurrentGroup probably suffices to read the resolved value while the batch is open.

@@ -22,6 +22,48 @@
     using GaltaVan.UI;
 
     /// <summary>
+    /// How the time of one animation group runs from start to end. The two ratios are the shares of
+    /// the group's duration spent speeding up and slowing down. The constructor is private, so only
+    /// the values below exist and the ratios never add up to more than 1, which WPF would reject.
+    /// </summary>
+    internal struct BatchEasing
+    {
+        /// <summary>
+        /// Speeds up over the first half and slows down over the second. Groups use it when nobody
+        /// asks for anything else. A quarter of the way through, progress is 0.125.
+        /// </summary>
+        internal static readonly BatchEasing EaseInOut = new BatchEasing(0.5, 0.5);
+
+        /// <summary>
+        /// Constant speed, also the default value of this struct. A quarter of the way through,
+        /// progress is 0.25.
+        /// </summary>
+        internal static readonly BatchEasing Linear = new BatchEasing(0, 0);
+
+        /// <summary>
+        /// Starts at rest and speeds up until the end. A quarter of the way through, progress is
+        /// 0.0625. Followed by an EaseOut batch of equal length, the motion joins without a stop.
+        /// </summary>
+        internal static readonly BatchEasing EaseIn = new BatchEasing(1, 0);
+
+        /// <summary>
+        /// Starts at full speed and slows down until the end. A quarter of the way through,
+        /// progress is 0.4375.
+        /// </summary>
+        internal static readonly BatchEasing EaseOut = new BatchEasing(0, 1);
+
+        internal readonly double AccelerationRatio;
+
+        internal readonly double DecelerationRatio;
+
+        private BatchEasing(double accelerationRatio, double decelerationRatio)
+        {
+            this.AccelerationRatio = accelerationRatio;
+            this.DecelerationRatio = decelerationRatio;
+        }
+    }
+
+    /// <summary>
     /// Nested BeginBatch/EndBatch calls share one TimelineGroup, and only the outermost EndBatch
     /// starts it. Each started group is tracked until its clocks finish or FlushPending forces them
     /// to finish.
@@ -73,6 +115,20 @@
             }
 
             batchDepth++;
+        }
+
+        /// <summary>
+        /// Opens a batch like BeginBatch() and asks for an easing for its group. Nested batches
+        /// share one group, so the first explicit request between the outermost BeginBatch and its
+        /// EndBatch holds and later ones are ignored. A plain BeginBatch() requests nothing. This
+        /// matters for ended callbacks, which already run inside a plain batch: a follow-up batch
+        /// opened there can still choose its easing.
+        /// </summary>
+        public void BeginBatch(BatchEasing easing)
+        {
+            // The plain overload guarantees a current group, whether new or shared.
+            this.BeginBatch();
+            this.storyboard.RequestEasing(easing);
         }
 
         /// <summary>
@@ -202,6 +258,24 @@
         }
 
         /// <summary>
+        /// Like Schedule(TimeSpan), but asks for an easing. Called outside any batch, the easing
+        /// applies to this clock alone. Inside a batch, it applies to the whole group, unless an
+        /// easing was already requested there.
+        /// </summary>
+        public d.IGraphAnimationClock Schedule(TimeSpan duration, BatchEasing easing)
+        {
+            BeginBatch(easing);
+            try
+            {
+                return new ProgressAnimation(duration, this.storyboard);
+            }
+            finally
+            {
+                EndBatch(null);
+            }
+        }
+
+        /// <summary>
         /// Forces all running watchers to complete synchronously, firing their completion handlers
         /// now.
         /// </summary>
@@ -245,6 +319,11 @@
         EventHandler completed;
 
         /// <summary>
+        /// The first easing explicitly asked for, or null while nobody has asked.
+        /// </summary>
+        BatchEasing? requestedEasing;
+
+        /// <summary>
         /// Binds a target and property to the index of its clock among the root's children.
         /// </summary>
         struct TargetedAnimation
@@ -322,6 +401,29 @@
             if (this.completed != null)
             {
                 this.completed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The easing CreateWatcher will apply: the requested one, or EaseInOut without a request.
+        /// </summary>
+        internal BatchEasing Easing
+        {
+            get
+            {
+                return this.requestedEasing ?? BatchEasing.EaseInOut;
+            }
+        }
+
+        /// <summary>
+        /// Sets the easing of the whole group. Only the first request counts, so nested code cannot
+        /// change a motion that the code around it has chosen.
+        /// </summary>
+        internal void RequestEasing(BatchEasing easing)
+        {
+            if (!this.requestedEasing.HasValue)
+            {
+                this.requestedEasing = easing;
             }
         }
 
@@ -380,10 +482,11 @@
         {
             if (this.parent != null)
             {
-                // With acceleration and deceleration each at 0.5, the whole group speeds up over
-                // its first half and slows down over its second half.
-                this.parent.AccelerationRatio = 0.5;
-                this.parent.DecelerationRatio = 0.5;
+                // The ratios go on the root, so the easing shapes the time of the whole group and
+                // not that of each timeline separately.
+                BatchEasing easing = this.Easing;
+                this.parent.AccelerationRatio = easing.AccelerationRatio;
+                this.parent.DecelerationRatio = easing.DecelerationRatio;
             }
 
             Clock parentClock;
@@ -408,7 +511,8 @@
     }
 
     /// <summary>
-    /// A clock that reports eased progress from 0 to 1 over a duration. It runs inside a
+    /// A clock that reports progress from 0 to 1 over a duration, shaped by the easing of its
+    /// group. It runs inside a
     /// TimelineGroup and is stopped when that group finishes.
     /// </summary>
     internal sealed class ProgressAnimation : d.IGraphAnimationClock
